Calibration values must survive being moved between machines with different regional settings. Today the text of Userspan and UserOffset follows the current culture, so a file saved on a machine that uses a decimal point can load on a comma-decimal machine as a hugely wrong number, without any error. The same happens in the other direction. A wrong span or offset is worse than a failed load.

Saved numbers should always use a decimal point and read back identically everywhere. Files already saved with a decimal comma must load correctly too, and other number text accepted today should keep working.

CalData keeps Userspan and UserOffset as doubles and exposes them to XML through string properties. Both getters call ToString("e16") and both setters call double.Parse(value), with no culture passed to either. The comment beside Userspan promises that 1.5 becomes 1.5000000000000000e+000 and that double.Parse reads it back, but that only holds where the current culture uses a point as its decimal separator.

The dangerous part is how this fails. On a German system the point is the group separator, and double.Parse accepts group separators by default without checking where they sit. So 1.5000000000000000e+000 loses its point and comes back as 15000000000000000, sixteen orders of magnitude too large, with no exception. In a culture where the point is neither separator, such as French, the same text throws a FormatException instead. That is unpleasant, but at least someone notices.

The mirror case is just as bad. The German system writes 1.5 as 1,5000000000000000e+000, and a US English system reads the comma as a group separator and again arrives at 15000000000000000. The format has plenty of digits for a double to round-trip; what is lost is agreement about one punctuation character.

Writing is the easy half. If the getters format with the invariant culture, the text always has a point. On a point-decimal machine ordinary numbers look exactly as they do today, and on a comma-decimal machine the comma becomes a point. That second effect is a visible change in new files and it is the intended one. The e16 format itself stays, so precision and layout are untouched.

Reading needs more care, because simply parsing with the invariant culture would break existing data. A file that a German system has already saved contains 1,5000000000000000e+000, and the invariant culture also treats the comma as a group separator. With the default number styles I would only move the silent error from one set of machines to another. The setters therefore have to recognise the old comma form explicitly.

Fortunately that form is easy to identify. For a finite number the e16 format always produces one digit, the separator, sixteen digits and a signed exponent of three digits, with a minus sign in front if the number is negative. No sensible use of a thousands separator looks like that, so when the whole text has this shape with a comma, the comma can only be a decimal one and I can swap it for a point. I want to match the complete shape and not merely look for a comma: a hand-entered 1,234 reads as 1234 on a US English system today, and it should not quietly turn into 1.234.

After that step I try the invariant culture with NumberStyles.Float, which leaves group separators out. This matters for something like 1,5 typed by hand on a German machine. With group separators allowed the invariant culture would accept it as 15; without them it refuses, and the text moves on to the last step. That step is the present call, double.Parse under the current culture, so the German machine still gets 1.5. The same path keeps 1,234 at 1234 on a US English machine.

Keeping that last call also preserves the failure behaviour. Text that is not a number still throws from double.Parse, and a null assigned directly to either property still ends in its ArgumentNullException, provided the shape check skips null. The cost is that short hand-written text containing a comma remains dependent on the machine, because 1,5 on a US English system is really ambiguous. I would rather leave that as it is than guess, since the program's own output no longer takes that path for ordinary numbers.

One reading does change on purpose. Text with a single point, such as 1.234, means 1234 on a German system today and will mean 1.234 everywhere. The point form is what the files use from now on, so the two readings cannot coexist. An older build running on a comma-decimal machine will also misread newly written files, but it already misreads any file from a point-decimal machine.

Both properties should share one pair of private helpers, since the rules now amount to more than a single call and a span and an offset that parse differently would be a new bug. I keep the helpers inside CalData because its string properties are the ones that need them. They are private and static, as is the pattern, so XmlSerializer sees no new members and the element names Userspan and UserOffset do not move. The comment that says double.Parse reads the text back needs to describe the new rules, and XmlDeserializeFromString deserves a short remark on what it accepts.

A test should set the current culture explicitly and not rely on the build machine. Under both en-US and de-DE, assigning 1.5 must give 1.5000000000000000e+000, and loading either that text or its comma form must give exactly 1.5. A negative value with a negative exponent, such as -2,5000000000000000e-003, should load as -0.0025 under both. Then I would pin the untouched paths: 1,234 stays 1234 under en-US, 1,5 stays 1.5 under de-DE, and plain words still throw FormatException.

@@ -2,11 +2,15 @@
  * Defines XML-serializable calibration and coefficient records for a module's sensors;
  * SensorCalData is the root, holding one CalSensors entry per sensor, each with its CalData.
  * CalData keeps its numbers and dates as typed members and serializes them only through string
- * proxy properties, so the getters fix the text formats.
+ * proxy properties, so the getters fix the text formats. Numbers are always written with a
+ * decimal point, whatever the regional settings; the setters also read the decimal comma that
+ * older files can contain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using GarvoNia.Common.XMODEMComm;
@@ -15,6 +19,12 @@
 {
     public class CalData
     {
+        // The shape "e16" gives under a culture with a decimal comma, as found in older files:
+        // 1,5000000000000000e+000. The whole shape is matched, so that a comma used as a
+        // thousands separator, as in 1,234, is not taken for a decimal one.
+        private static readonly Regex CommaDecimalText =
+            new Regex(@"^\s*[+-]?[0-9],[0-9]{16}[eE][+-][0-9]{3}\s*$");
+
         [XmlIgnore]
         public double UserOffset;
         [XmlIgnore]
@@ -42,16 +52,49 @@
         [XmlElement("Userspan")]
         public String UserspanString
         {
-            // "e16" writes 17 significant digits, enough for a double to round-trip; 1.5 becomes
-            // 1.5000000000000000e+000, and double.Parse reads it back.
-            get { return Userspan.ToString("e16"); }
-            set { Userspan = double.Parse(value); }
+            // 1.5 becomes 1.5000000000000000e+000 under every culture, and ParseNumber reads it
+            // back as 1.5 under every culture.
+            get { return FormatNumber(Userspan); }
+            set { Userspan = ParseNumber(value); }
         }
         [XmlElement("UserOffset")]
         public String UserOffsetString
         {
-            get { return UserOffset.ToString("e16"); }
-            set { UserOffset = double.Parse(value); }
+            get { return FormatNumber(UserOffset); }
+            set { UserOffset = ParseNumber(value); }
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point, independent of the current culture.
+        /// "e16" writes 17 significant digits, enough for a double to round-trip.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("e16", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads what FormatNumber writes, and the same format with a decimal comma, alike under
+        /// every culture. Any other text is read by the rules of the current culture.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            string candidate = text;
+            if (text != null && CommaDecimalText.IsMatch(text))
+            {
+                candidate = text.Replace(',', '.');
+            }
+
+            // NumberStyles.Float allows no thousands separators, so a leftover comma is refused
+            // here instead of being dropped silently.
+            double number;
+            if (double.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Hand-written text such as 1,5 or 1,234; throws if it is no number at all.
+            return double.Parse(text);
         }
 
     }
@@ -87,6 +130,10 @@
 
     public class SensorCalData
     {
+        /// <summary>
+        /// Reads calibration XML. Saved Userspan and UserOffset values load the same under every
+        /// culture, whether they were written with a decimal point or a decimal comma.
+        /// </summary>
         public static SensorCalData XmlDeserializeFromString(string xml)
         {
             XmlSerializer ser = new XmlSerializer(typeof(SensorCalData));
